Most lookups on the organizations controller answer for one key per request: one signature, one disclaimer, one organization, one domain, one user principal name. A caller that fills a table has to send one request per row. Callers should be able to send many keys in one request, and get answers keyed by what they sent, for signature accounts, signature group accounts, disclaimer accounts, password settings, organization identifier checks, organization names, account ids by principal name, the required-manager check, organization domains and single domains. Organizations the caller cannot reach are left out. Existing actions stay unchanged.

The lookups I am looking at all have the same shape. GetOrganizationAccountsBySignatureId takes an orgItemId and one signatureId and returns an int array. GetOrganizationName takes one itemId and returns one string. CheckOrgIdExists takes one string and returns one bool. Each is right for a detail page and awkward for a list, because a list of thirty rows costs thirty HTTP requests, each with its own access check and round trip.

The need is therefore about how many keys a request can carry, not about what a lookup computes. I want a second action beside each of these lookups that takes an array and returns a dictionary from key to answer. A dictionary suits this better than a bare array of results: a plain array forces the caller to match positions, and that breaks as soon as one key is dropped or repeated. With a dictionary, a missing key is visible as missing.

I considered widening the existing actions so that they accept either one key or many. That changes their return types, and the web service layer has its own GetOrganizationPasswordSettings, CheckOrgIdExists, GetAccountIdByUserPrincipalName, CheckRequiredManager, GetOrganizationDomains and GetOrganizationDomain with single-value signatures that probably call through to these. So the single actions stay exactly as they are. I also avoid overloading their names, since two POST actions with one name on a controller are likely to be ambiguous to routing. Each batch action gets a plural or ByOrgs name of its own.

The next choice is what a batch action calls. It could go to _organizationController directly and repeat the arguments. I prefer to call the single action on this same class. GetOrganizationDomains shows why: it passes a fixed true as the second argument, and a batch version that repeated the call would have to repeat that constant and could drift from it later. Going through the single action means each entry is by construction what the single request returns for that key.

Calling an action method directly probably skips the attribute checks on it, because those most likely run as part of the request pipeline. So each batch action has to declare its own access. Where the organization is a single argument, as with signatures, disclaimers, principal names and domain ids, the new action carries the same permissions and the same OrgItemId marker as its counterpart, and only the second argument becomes an array.

Where the array itself holds organization ids, the marker cannot be used in the same way, as it sits on a single int parameter today. The comment at the top of the class says that AccessibleOrgIds narrows results to the organizations a non-administrator can reach, so I run the ids through it before any lookup. That covers password settings, organization names, the required-manager check and the domains of several organizations. Ids that do not pass are simply absent from the answer, which is also what a caller would expect of a list view.

GetOrganizationPasswordSettings and GetOrganizationName are declared with UnrestrictedAccessSecuredByOrgItemId, and that attribute makes no sense on an action without such a parameter. For their batch forms I use PeerPerm.AddEditItems, the permission already used by CheckOrgIdExists next to them. This means a caller who can read one organization's name without that permission still needs it for the batch form. I accept that: the batch is meant for people who manage a list of organizations.

Take signatures as an example. With signatureIds of 4, 9 and 4 again, a caller today sends a request for 4 and one for 9, and a careless one sends a third for the repeated 4. If signature 4 has accounts 11 and 12 and signature 9 has none, the answers are [11, 12], [] and [11, 12]. Under the new action one request performs two lookups and returns 4 mapped to [11, 12] and 9 mapped to an empty array. Signature 9 stays in the result, because having no accounts is an answer and not an absence.

Take the identifier check as the second example. Today CheckOrgIdExists("org1") returns true if that identifier is in use and CheckOrgIdExists("org2") returns false if it is free, in two requests. CheckOrgIdsExist with "org1", null and "org2" returns org1 mapped to true and org2 mapped to false. The null entry is dropped because a dictionary cannot hold a null key, and failing the whole request for one blank row in an import sheet helps nobody. An empty string is not null, so it goes through to the single check like any other value.

The rules on keys should live in one place. A small helper removes nulls and duplicates and turns a null array into an empty sequence, so a request with no array gets an empty dictionary back. Two more helpers loop over those keys, one for synchronous lookups and one for those that return a Task. The second is needed because signature accounts, signature group accounts and disclaimer accounts are awaited today, while the rest are plain calls.

In the asynchronous helper I await the lookups one after another and do not start them together with Task.WhenAll. The organization controller probably works against a shared database context for the request, and such contexts generally do not tolerate parallel use. The gain I am after is fewer HTTP requests, and sequential awaiting already delivers it.

An exception from any single lookup ends the whole batch, just as it ends the single request today. I could catch per key and return partial results, but then callers would need a second channel for errors, and a swallowed failure would look like a missing key, which already means that an organization is out of reach. Letting it propagate keeps the two cases apart.

String keys are matched exactly as sent, so two spellings of a principal name that differ only in case give two entries. That is deliberate: the caller looks up the answer with the text it sent. One thing still has to be checked here, namely that the JSON settings of the server leave dictionary keys alone and do not change their casing, because that would matter for principal names and organization identifiers. I also have to check that no other part of this partial class already uses one of the new names.

Tests should pin down a few things. Repeated keys cause one lookup each, null and empty arrays give an empty dictionary, and null strings are skipped. For a non-administrator with access to organization 7 only, asking for the names of 4, 7 and 9 yields just 7. An entry from the batch domain lookup equals what GetOrganizationDomains returns for the same organization, including the effect of its fixed true. Finally, a lookup that throws makes the batch action throw too. The comment at the top of the class also needs a few words on the batch forms, so that the next reader knows where the key rules sit.

@@ -6,6 +6,11 @@
  * work themselves. GetOrganizationsDevices and AccessibleOrgIds narrow results to organizations
  * that _securityContext lets a non-administrator reach. The two login-notification actions call
  * CheckAccessToLogin before handing the send to _backgroundController.
+ *
+ * Several single-key lookups have a batch counterpart that takes an array of keys and returns a
+ * dictionary from key to answer. Each entry is what the single action returns for that key.
+ * Arrays of organization ids are narrowed by AccessibleOrgIds first; the handling of null and
+ * repeated keys is shared by all batch actions and sits in DistinctKeys.
  */
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Base.Access;
@@ -39,6 +44,17 @@
 	}
 
 	/// <summary>
+	/// Batch form of GetOrganizationAccountsBySignatureId, keyed by signature id. A signature
+	/// without accounts keeps its entry.
+	/// </summary>
+	[Access(PeerPerm.OrganizationUsers), HttpPost, AiExposed]
+	public async Task<Dictionary<int, int[]>> GetOrganizationAccountsBySignatureIds([OrgItemId] int orgItemId, int[] signatureIds)
+	{
+		return await LookupEachAsync(signatureIds,
+			signatureId => GetOrganizationAccountsBySignatureId(orgItemId, signatureId));
+	}
+
+	/// <summary>
 	/// Writes the given account list for the signature; the action only awaits completion and
 	/// returns no value.
 	/// </summary>
@@ -53,12 +69,34 @@
 	}
 
 	/// <summary>
+	/// Batch form of GetEmailSignatureGroupAccounts, keyed by signature id.
+	/// </summary>
+	[Access(PeerPerm.UpdateEmailMemberSignature), Access(PeerPerm.UpdateEmailSignature), HttpPost]
+	public async Task<Dictionary<int, EmailSignatureGroupAccount[]>> GetEmailSignatureGroupAccountsBySignatureIds(
+		[OrgItemId] int orgItemId, int[] signatureIds)
+	{
+		return await LookupEachAsync(signatureIds,
+			signatureId => GetEmailSignatureGroupAccounts(orgItemId, signatureId));
+	}
+
+	/// <summary>
 	/// Same pattern as the signature lookup, keyed by disclaimerId instead.
 	/// </summary>
 	[Access(PeerPerm.OrganizationUsers), HttpPost, AiExposed]
 	public async Task<int[]> GetOrganizationAccountsByDisclaimerId([OrgItemId] int orgItemId, int disclaimerId)
 	{
 		return await _organizationController.GetOrganizationAccountsByDisclaimerId(orgItemId, disclaimerId);
+	}
+
+	/// <summary>
+	/// Batch form of GetOrganizationAccountsByDisclaimerId, keyed by disclaimer id. A disclaimer
+	/// without accounts keeps its entry.
+	/// </summary>
+	[Access(PeerPerm.OrganizationUsers), HttpPost, AiExposed]
+	public async Task<Dictionary<int, int[]>> GetOrganizationAccountsByDisclaimerIds([OrgItemId] int orgItemId, int[] disclaimerIds)
+	{
+		return await LookupEachAsync(disclaimerIds,
+			disclaimerId => GetOrganizationAccountsByDisclaimerId(orgItemId, disclaimerId));
 	}
 
 	[Access(PeerPerm.OrganizationUsers), HttpPost, AiExposed]
@@ -92,10 +130,26 @@
 	public OrganizationPasswordSettings GetOrganizationPasswordSettings([OrgItemId] int itemId) => _organizationController.GetOrganizationPasswordSettings(itemId);
 
 	/// <summary>
+	/// Batch form of GetOrganizationPasswordSettings, keyed by organization item id. Ids of
+	/// organizations the caller cannot access have no entry.
+	/// </summary>
+	[Access(PeerPerm.AddEditItems), HttpPost, AiExposed]
+	public Dictionary<int, OrganizationPasswordSettings> GetOrganizationPasswordSettingsByOrgs(int[] itemIds)
+		=> LookupEach(AccessibleOrgIds(itemIds), itemId => GetOrganizationPasswordSettings(itemId));
+
+	/// <summary>
 	/// Maps to OrganizationIdentifierExists, so true means the identifier is already in use.
 	/// </summary>
 	[Access(PeerPerm.AddEditItems), HttpPost, AiExposed]
 	public bool CheckOrgIdExists(string orgId) => _organizationController.OrganizationIdentifierExists(orgId);
+
+	/// <summary>
+	/// Batch form of CheckOrgIdExists, keyed by the identifier exactly as sent; true means that
+	/// identifier is already in use.
+	/// </summary>
+	[Access(PeerPerm.AddEditItems), HttpPost, AiExposed]
+	public Dictionary<string, bool> CheckOrgIdsExist(string[] orgIds)
+		=> LookupEach(orgIds, orgId => CheckOrgIdExists(orgId));
 
 	/// <summary>
 	/// orgServiceLevelId may be null; the returned int comes straight from the organization
@@ -228,6 +282,15 @@
 	[UnrestrictedAccessSecuredByOrgItemId, HttpPost, AiExposed]
 	public string GetOrganizationName([OrgItemId] int itemId) => _organizationController.GetOrganizationName(itemId);
 
+	/// <summary>
+	/// Batch form of GetOrganizationName, keyed by organization item id. Ids of organizations the
+	/// caller cannot access have no entry. For example, given [4, 7, 9] with access only to 7, the
+	/// result holds the name of organization 7 alone.
+	/// </summary>
+	[Access(PeerPerm.AddEditItems), HttpPost, AiExposed]
+	public Dictionary<int, string> GetOrganizationNames(int[] itemIds)
+		=> LookupEach(AccessibleOrgIds(itemIds), itemId => GetOrganizationName(itemId));
+
     /// <summary>
     /// Resolves a user principal name to an account id within the organization given by itemId.
     /// </summary>
@@ -235,6 +298,16 @@
 	public int GetAccountIdByUserPrincipalName([OrgItemId] int itemId, string userPrincipalName) => _organizationController.GetAccountIdByUserPrincipalName(itemId, userPrincipalName);
 
 	/// <summary>
+	/// Batch form of GetAccountIdByUserPrincipalName, keyed by the principal name exactly as sent,
+	/// so names that differ only in case give separate entries. A name without an account gets
+	/// the same value as in the single action.
+	/// </summary>
+	[Access(PeerPerm.OrganizationUsers), HttpPost, AiExposed]
+	public Dictionary<string, int> GetAccountIdsByUserPrincipalNames([OrgItemId] int itemId, string[] userPrincipalNames)
+		=> LookupEach(userPrincipalNames,
+			userPrincipalName => GetAccountIdByUserPrincipalName(itemId, userPrincipalName));
+
+	/// <summary>
 	/// Both ids are passed on in new-then-current order.
 	/// </summary>
 	[Access(PeerPerm.AddEditItems, RoleAccessType.Create), HttpPost]
@@ -300,6 +373,14 @@
 	/// </summary>
 	[Access(PeerPerm.OrganizationUsers), HttpPost, AiExposed]
 	public bool CheckRequiredManager([OrgItemId] int serviceId) => _organizationController.CheckRequiredManager(serviceId);
+
+	/// <summary>
+	/// Batch form of CheckRequiredManager, keyed by organization item id. Ids of organizations the
+	/// caller cannot access have no entry.
+	/// </summary>
+	[Access(PeerPerm.OrganizationUsers), HttpPost, AiExposed]
+	public Dictionary<int, bool> CheckRequiredManagerByOrgs(int[] itemIds)
+		=> LookupEach(AccessibleOrgIds(itemIds), itemId => CheckRequiredManager(itemId));
 
 	/// <summary>
 	/// Returns the int produced when adding domainName to the organization.
@@ -322,6 +403,14 @@
     public List<OrganizationDomainName> GetOrganizationDomains([OrgItemId] int itemId)
         => _organizationController.GetOrganizationDomains(itemId, true);
 
+	/// <summary>
+	/// Batch form of GetOrganizationDomains, keyed by organization item id. Ids of organizations
+	/// the caller cannot access have no entry.
+	/// </summary>
+	[Access(PeerPerm.DomainsList_Change), Access(PeerPerm.OrganizationUsers), HttpPost, AiExposed]
+	public Dictionary<int, List<OrganizationDomainName>> GetOrganizationDomainsByOrgs(int[] itemIds)
+		=> LookupEach(AccessibleOrgIds(itemIds), itemId => GetOrganizationDomains(itemId));
+
 	[Access(PeerPerm.DomainsList_Change), HttpPost, AiExposed]
     public OrganizationDomainName GetOrganizationOnMicrosoftComDomain([OrgItemId] int itemId)
         => _organizationController.GetOrganizationOnMicrosoftComDomain(itemId);
@@ -332,4 +421,44 @@
     [Access(PeerPerm.DomainsList_Change), HttpPost, AiExposed]
 	public OrganizationDomainName GetOrganizationDomain([OrgItemId] int itemId, int domainId)
 		=> _organizationController.GetOrganizationDomain(itemId, domainId);
+
+	/// <summary>
+	/// Batch form of GetOrganizationDomain, keyed by domain id; all domains are looked up within
+	/// the one organization given by itemId.
+	/// </summary>
+	[Access(PeerPerm.DomainsList_Change), HttpPost, AiExposed]
+	public Dictionary<int, OrganizationDomainName> GetOrganizationDomainsByIds([OrgItemId] int itemId, int[] domainIds)
+		=> LookupEach(domainIds, domainId => GetOrganizationDomain(itemId, domainId));
+
+	/// <summary>
+	/// Runs lookup once per distinct key and collects the answers by key. An exception from any
+	/// lookup ends the whole batch, as it would end the single request.
+	/// </summary>
+	private static Dictionary<TKey, TValue> LookupEach<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, TValue> lookup)
+	{
+		var results = new Dictionary<TKey, TValue>();
+		foreach (var key in DistinctKeys(keys))
+			results.Add(key, lookup(key));
+		return results;
+	}
+
+	/// <summary>
+	/// Same as LookupEach for lookups that return a task.
+	/// </summary>
+	private static async Task<Dictionary<TKey, TValue>> LookupEachAsync<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, Task<TValue>> lookup)
+	{
+		var results = new Dictionary<TKey, TValue>();
+		// One lookup at a time: they all go through the same organization controller instance,
+		// which is not assumed to support parallel calls.
+		foreach (var key in DistinctKeys(keys))
+			results.Add(key, await lookup(key));
+		return results;
+	}
+
+	/// <summary>
+	/// Drops null and repeated keys, since neither can be added to the result dictionary. A null
+	/// sequence counts as empty. For example, ["a", null, "b", "a"] gives "a" and "b".
+	/// </summary>
+	private static IEnumerable<TKey> DistinctKeys<TKey>(IEnumerable<TKey> keys)
+		=> keys?.Where(key => key is not null).Distinct() ?? Enumerable.Empty<TKey>();
 }
